The element container has no way to bring a particular element into view. Its scroll position can only be changed by the user dragging the scroll bars. So when a dialog highlights or selects an element in code, for example after keyboard navigation or when it reopens on a previously chosen entry, that element can stay scrolled out of sight. Callers need a way to ask the container to scroll just far enough to show a given element. The request should respect the current layout, the visible scroll bars and the content limits.

Today `scrollPosition` is a protected field. It is only ever written by the return value of `GUI.BeginScrollView` inside `PassOnGUI`, so nothing outside the user's own scrolling can move it. `GetVisibleRect` and `GetVisibleScreenRect` let a caller find out that an element is clipped or hidden, but there is no matching way to act on that. Element frames live in content coordinates starting at the origin of `bounds`. Those same coordinates are what the scroll position is measured in, so showing an element is only a matter of comparing its frame against the visible window.

The main complication is timing. Element frames and the working scroll bar sizes are only valid after `Layout` has run. Layout runs lazily whenever `guiNeedsLayout` is set, and it needs `GUI.skin` to read the bar sizes. A caller is likely to add elements, set `Frame`, and ask to scroll to an element all in one go, before any pass has laid them out. Computing the target scroll at call time would then use stale or zero frames. It would also force a layout from wherever the caller happens to be, possibly outside a GUI pass.

I therefore treat the public call as a request. It stores the element in a new field, and `PassOnGUI` applies it right after its own layout block and before `BeginScrollView`. At that point the frames, `scrollViewRect`, `bounds` and both working bar sizes are current. The scroll view then starts from the adjusted position on that same pass. Repeated calls before a pass simply replace the pending element, and passing null cancels it. The request is cleared after being applied, so it acts once and does not fight the user's later scrolling.

The adjustment itself is the usual "minimal scroll". The visible width is `scrollViewRect.width - verticalScrollBarSize.x` and the visible height is `scrollViewRect.height - horizontalScrollBarSize.y`. These are the same areas the hit test and `GetVisibleRect` use, so a bar that takes no space is not subtracted. If the element's far edge lies past the window, the window moves forward. If its near edge then lies before the window, the near edge wins, so an element larger than the view is aligned at its left and top. Finally each axis is clamped to the range from zero to the content size minus the visible size, never below zero, so a request can never scroll past the content.

Take a view of height 200 with no horizontal bar and content height 410. An element at y 240 with height 60 is fully hidden when the scroll y is 0. Without this feature nothing changes that. With it, 300 exceeds 0 + 200, so the scroll y becomes 100. The clamp limit is 210, so it stays 100 and the element's bottom sits on the view's bottom edge. In the other direction, an element at y 20 with the scroll y at 100 fails the first test and passes the second, so the scroll becomes 20. An element that is already fully visible leaves the position untouched.

An element that is not in `containedElements` has a frame that means nothing in this content space, so it is ignored when the request is applied. That check also covers a pending request that outlives a `RemoveAll`. I considered exposing a settable scroll position instead. However, callers would then need to reproduce the clipping arithmetic and the lazy-layout timing themselves, which is exactly the awkward part. A request by element keeps that knowledge in the class.

Nothing else changes. Selection, hover, layout, `Bounds` and the position setter behave as before, and existing callers never set a request. The doc comment on the new method states that the visible-rect queries only reflect the new position after the next pass. The class header comment gains a sentence saying that scroll requests wait for the next `PassOnGUI`. `Mathf.Clamp` comes from the same UnityEngine library the file already uses.

A test should pin down several behaviours. An element below the view scrolls so that its bottom aligns with the view's bottom. An element above the view aligns to the top. A visible element leaves the position unchanged. An oversized element aligns at its top and left. The position never exceeds the content size minus the visible size. A request made before any layout is applied against the laid-out frames on the first pass.

@@ -6,7 +6,8 @@
  * asks every element for its fitting size and uses the largest width and height as the cell. It
  * then picks a column count, assigns element frames in content coordinates, and shrinks and
  * centres the title and scroll view when the content is smaller. PassOnGUI draws the elements and
- * reports selection and hover through the two callbacks.
+ * reports selection and hover through the two callbacks. A ScrollToElement request is held until
+ * the next PassOnGUI, which applies it after any pending layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,11 @@
 																									       0.0f, 0.0f);
 	protected	Vector2							interElementSpacing						= new Vector2(0.0f, 0.0f);
 	protected	Vector2							scrollPosition							= new Vector2(0.0f, 0.0f);
+	/// <summary>
+	/// Element that the next PassOnGUI scrolls into view once layout is current; null when no
+	/// request is pending.
+	/// </summary>
+	protected	SVGUIElement					elementToScrollTo						= null;
 	protected	ArrayList						containedElements						= new ArrayList();
 	protected	string							title									= "";
 	protected	GUIStyle						titleStyle								= new GUIStyle();
@@ -126,6 +132,12 @@
 			GUISkinVerticalScrollBarSize   = new Vector2(GUI.skin.verticalScrollbar.fixedWidth,   GUI.skin.verticalScrollbar.fixedHeight);
 			Layout();
 			guiNeedsLayout = false;
+		}
+		// A pending scroll request is applied after layout so it uses the current element frames.
+		if(elementToScrollTo != null)
+		{
+			ScrollElementIntoView(elementToScrollTo);
+			elementToScrollTo = null;
 		}
 		// Title height stays zero when the title is empty, so nothing is drawn for it.
 		if(titleRect.height > 0.0f)
@@ -681,6 +693,52 @@
 		return visibleRect;
 	}
 	
+	/// <summary>
+	/// Requests that the next PassOnGUI scrolls just enough to show the element. Passing null
+	/// cancels a pending request. GetVisibleRect and GetVisibleScreenRect report the new scroll
+	/// position only after that pass.
+	/// </summary>
+	public	void	ScrollToElement(SVGUIElement element)
+	{
+		elementToScrollTo = element;
+	}
+
+	/// <summary>
+	/// Moves scrollPosition the least amount that shows the element's frame inside the area left
+	/// by the working scroll bars. An element larger than that area is aligned at its left and top
+	/// edges. Elements that are not in the container are ignored.
+	/// </summary>
+	protected	void	ScrollElementIntoView(SVGUIElement element)
+	{
+		if(containedElements.Contains(element) == false)
+		{
+			return;
+		}
+		Rect	elementRect	  = element.Frame;
+		float	visibleWidth  = scrollViewRect.width  - verticalScrollBarSize.x;
+		float	visibleHeight = scrollViewRect.height - horizontalScrollBarSize.y;
+
+		if(elementRect.x + elementRect.width > scrollPosition.x + visibleWidth)
+		{
+			scrollPosition.x = elementRect.x + elementRect.width - visibleWidth;
+		}
+		if(elementRect.x < scrollPosition.x)
+		{
+			scrollPosition.x = elementRect.x;
+		}
+		if(elementRect.y + elementRect.height > scrollPosition.y + visibleHeight)
+		{
+			scrollPosition.y = elementRect.y + elementRect.height - visibleHeight;
+		}
+		if(elementRect.y < scrollPosition.y)
+		{
+			scrollPosition.y = elementRect.y;
+		}
+		// Keeps the position inside the content, as the scroll view itself would.
+		scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0.0f, Mathf.Max(0.0f, bounds.width  - visibleWidth));
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, Mathf.Max(0.0f, bounds.height - visibleHeight));
+	}
+
     public bool AllowHorizontalScrolling
 	{
 		get
